JWritePredefinedAssignments writes four rows per assignment, and every one of those inserts is committed to the Access database on its own, so a long assignment list spends much of its time on commits. Make large lists noticeably cheaper to write. Rows written before a failing insert must still be in the database afterwards, and today's error texts must stay as they are. Rows may reach other readers in groups, and an abrupt process end or a failed commit may lose the latest group. If saving also fails after an insert error, report both. Very long lists must not pile up unbounded locks.

The method opens one connection and then loops over the assignments, sending a grp, freq, srv_cls and e_as_stn row for each. Every command is built with only the SQL text and sqlConn, and the header comment says outright that no transaction is opened. Without one, the OLE DB provider runs each ExecuteNonQuery in autocommit mode, so each single row is its own unit of work. The cost of finishing a unit is paid four times per assignment, however small the rows are.

With a list of 600 assignments, the present lines produce 2400 inserts and therefore 2400 implicit commits. The inserts themselves are unavoidable, since Jet takes one statement per command and there are four tables. The commits are avoidable. Nothing in the job needs a durable point after every row, because the outcome is only reported once the whole loop has ended.

What I must not lose is the documented behaviour on failure: the first failing insert stops the loop, and the rows already written stay. A textbook transaction that rolls back on error would break that. So I group the inserts into an explicit transaction but commit it on the failure path as well. The per-table catches leave the loop with break, which means control arrives at the statement right after the foreach in both cases, and a single Commit there serves both.

I considered reusing four prepared commands instead of building an adapter and a command per row. That saves some allocation and setup, but it leaves the 2400 commits in place, and I expect those to weigh more for a file database. It would also mean reworking every parameter line for the smaller gain. Grouping the commits leaves the parameter code alone, and the two ideas do not conflict if someone wants the other one later.

One transaction around the whole list is the simplest form, but Jet limits how many locks a file may hold, and a very long list inside one transaction could run into that limit where today it would not. So the transaction is bounded at 250 assignments, which is 1000 rows. That should sit well below the default lock limit, though index pages count too, so the figure is a judgement and not a measured optimum. I keep it as a named constant so it is easy to change.

The check sits at the top of the loop body: when 250 assignments are pending, the open transaction is committed and a new one begins before the next assignment's rows go out. For 600 assignments this commits before the 251st and the 501st and once more after the loop, so three commits replace 2400. A list of exactly 250 gets one commit and no empty second transaction. An empty list begins and commits a transaction with nothing in it, and no error arises from that.

The failure case deserves a concrete value. Suppose the third assignment's e_as_stn insert fails. Under the present lines the database keeps eight rows from the first two assignments and three from the third, eleven in all. Under the new lines those eleven rows are pending when break leaves the loop, the Commit after the loop saves them, and the same eleven rows remain. A failed statement in Jet should not doom the surrounding transaction, but that is the one provider behaviour I want confirmed by a test against a real file.

Once a connection has an open transaction, OleDbCommand refuses to run unless that transaction is assigned to it. All four commands therefore have to receive it, and missing one would turn every run into an error at that table. The constructor overload taking text, connection and transaction does this in place. Because the variable is reassigned at each group boundary, each new command picks up whichever transaction is current.

There is a new way to fail, namely the Commit itself. It throws outside the per-table catches and lands in the outer catch, which today assigns its text over whatever message holds. That was harmless while nothing could reach it after an insert error, but now the final Commit can. If I left the assignment, the original insert error would vanish behind the commit error. So the outer catch appends to an existing message, and when message is empty, as after a failed Open, the text is exactly what it was.

If a commit fails, or some other exception reaches the outer catch, the open group is not saved. The connection is closed right after the catch, and closing a connection with a pending transaction rolls it back. The loss is then at most the current group, with an error reported. The same bound applies if the process dies midway, where today only the row in flight is at risk. I think that is a fair price for this write, and the header comment should say so plainly.

For callers the contract holds. The task code passes the database file, the output file and the list, and does not use the returned string, so it presumably relies on the JSON file for the outcome. Success there still follows from the message being empty, as far as I know, so a failed commit must leave a non-empty message, and it does. The signature does not change, and the constant is private, so it does not become part of the record's public shape.

A test should run against a scratch Access file with the four tables. It should write 251 assignments and find 251 rows in each table, which crosses a group boundary. It should also repeat a key partway through a group and check that every row before the failing insert is present, that no later assignment is, and that the returned text matches today's. A third case with an empty list should return an empty string. Locks held by another process are harder to stage, so I would check the combined message by reading the catch.

@@ -2,9 +2,11 @@
  * Copies a list of predefined assignments into an Access database through the Jet OLE DB provider
  * and reports the outcome in a JSON file. For every assignment, four rows go out in a fixed order
  * on one open connection: grp, then freq, then srv_cls, then e_as_stn. The first failing insert
- * stops the whole loop, and because no transaction is opened, rows already written stay in the
- * database. The error text, or an empty string, is both written to the JSON file and returned to
- * the caller.
+ * stops the whole loop. Inserts are grouped into transactions to avoid one commit per row, and the
+ * open group is committed after a failing insert too, so rows already written stay in the database.
+ * Only a failed commit or an abrupt end of the process loses rows, and then at most the current
+ * group. The error text, or an empty string, is both written to the JSON file and returned to the
+ * caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,6 +48,12 @@
         public string stn_type { get; set; }
 
         /// <summary>
+        /// Number of assignments, at four rows each, that share one transaction. Larger groups mean
+        /// fewer commits, but Jet limits the locks a file may hold, so a group must stay bounded.
+        /// </summary>
+        private const int AssignmentsPerCommit = 250;
+
+        /// <summary>
         /// Returns an empty string on success or an error message, and that same text decides
         /// Success in the JSON file. dbFile is appended directly to the connection string. jsonFile
         /// is overwritten on every call, even after a database failure.
@@ -63,8 +71,24 @@
                     // An Open failure, such as a missing file or no 32-bit Jet provider, lands in
                     // the outer catch and skips every insert.
                     sqlConn.Open();
+
+                    // Without an explicit transaction every single insert is committed on its own,
+                    // which dominates the run time for long lists. While a transaction is open,
+                    // each command on this connection must be given it.
+                    var transaction = sqlConn.BeginTransaction();
+                    var pending = 0;
                     foreach (var assgn in assgns)
                     {
+                        // The check comes before the inserts, so a full last group is committed
+                        // once, after the loop, and no empty transaction follows it.
+                        if (pending == AssignmentsPerCommit)
+                        {
+                            transaction.Commit();
+                            transaction = sqlConn.BeginTransaction();
+                            pending = 0;
+                        }
+                        pending++;
+
                         //Group
                         try
                         {
@@ -76,7 +100,7 @@
                                 var sqlInsert = @"INSERT INTO grp (grp_id, ntc_id, beam_name, emi_rcp, d_rcv, d_prot_eff, fdg_reg, freq_min, freq_max, bdwdth) 
                                                VALUES     (?     , ?     , ?        , ?      , ?    , ?         , ?      , ?       , ?       , ?)";
 
-                                adapter.InsertCommand = new OleDbCommand(sqlInsert, sqlConn);
+                                adapter.InsertCommand = new OleDbCommand(sqlInsert, sqlConn, transaction);
                                 adapter.InsertCommand.Parameters.Add("@grp_id", OleDbType.Integer).Value = assgn.grp_id;
                                 adapter.InsertCommand.Parameters.Add("@ntc_id", OleDbType.Integer).Value = assgn.ntc_id;
                                 adapter.InsertCommand.Parameters.Add("@beam_name", OleDbType.VarChar).Value = assgn.beam_name;
@@ -111,7 +135,7 @@
                                 var sqlInsert = @"INSERT INTO freq(grp_id, ntc_id, beam_name, emi_rcp, seq_no, d_prot_eff, fdg_reg, freq_sym, freq_mhz, freq_assgn, freq_min, freq_max, bdwdth) 
                                                     VALUES(?,    ?,    ?,       ?,     ?,    ?,        ?,     ?,      ?,      ?,       ?,      ?,    ?)";
 
-                                adapter.InsertCommand = new OleDbCommand(sqlInsert, sqlConn);
+                                adapter.InsertCommand = new OleDbCommand(sqlInsert, sqlConn, transaction);
                                 adapter.InsertCommand.Parameters.Add("@grp_id", OleDbType.Integer).Value = assgn.grp_id;
                                 adapter.InsertCommand.Parameters.Add("@ntc_id", OleDbType.Integer).Value = assgn.ntc_id;
                                 adapter.InsertCommand.Parameters.Add("@beam_name", OleDbType.VarChar).Value = assgn.beam_name;
@@ -147,7 +171,7 @@
                                 var sqlInsert = @"INSERT INTO srv_cls (grp_id, seq_no, stn_cls, nat_srv) 
                                                        VALUES (?,    ?,    ?,     ?)";
 
-                                adapter.InsertCommand = new OleDbCommand(sqlInsert, sqlConn);
+                                adapter.InsertCommand = new OleDbCommand(sqlInsert, sqlConn, transaction);
                                 // srv_cls and e_as_stn rows are keyed by grp_id plus seq_no only,
                                 // with no ntc_id column.
                                 adapter.InsertCommand.Parameters.Add("@grp_id", OleDbType.Integer).Value = assgn.grp_id;
@@ -171,7 +195,7 @@
                                 var sqlInsert = @"INSERT INTO e_as_stn (grp_id, seq_no, e_as_id, stn_name, stn_type)
                                                         VALUES (?,    ?,    ?,     ?,      ?)";
 
-                                adapter.InsertCommand = new OleDbCommand(sqlInsert, sqlConn);
+                                adapter.InsertCommand = new OleDbCommand(sqlInsert, sqlConn, transaction);
                                 adapter.InsertCommand.Parameters.Add("@grp_id", OleDbType.Integer).Value = assgn.grp_id;
                                 adapter.InsertCommand.Parameters.Add("@seq_no", OleDbType.Integer).Value = 1;
                                 adapter.InsertCommand.Parameters.Add("@e_as_id", OleDbType.Integer).Value = assgn.e_as_id;
@@ -188,12 +212,20 @@
                             break;
                         }
                     }
+
+                    // Reached after the last assignment and after a break alike. Committing in both
+                    // cases keeps the rows that went in before a failing insert.
+                    transaction.Commit();
                 }
                 catch (Exception exe)
                 {
                     // Reached only by exceptions thrown outside the per-table catches, chiefly a
-                    // failed Open. The inner catches break out of the loop instead of rethrowing.
-                    message = $"Error inserting records - {exe.Message}.";
+                    // failed Open or a failed commit. The inner catches break out of the loop
+                    // instead of rethrowing, so the final commit can fail after an insert error.
+                    // That first error is kept in front. Closing the connection below rolls back
+                    // whatever was not committed.
+                    if (!string.IsNullOrEmpty(message)) message += " ";
+                    message += $"Error inserting records - {exe.Message}.";
                 }
 
                 if (sqlConn.State != ConnectionState.Closed) sqlConn.Close();
